The rotation protractor gives misleading feedback during a drag. The chevrons on the rim always point towards increasing angle, even when the user turns the other way, and they show before the value has moved at all. The swept range is only five faint arcs, and nothing says how far the drag has gone. While dragging, the chevrons should point the way the value is turning and stay away until it moves. The swept sector should read as one shaded area, and the readout should also show the signed sweep in degrees. Hover and idle drawing must stay as they are.

The chevrons are meant to show the rotational direction of the current drag; the comment above them says so. The code does not do that. Each chevron angle is `currentRad + chevronOffsetRad` plus a quarter-turn step, and the tip lies along `axis × chRadialDir`, which is always the tangent towards increasing angle. Nothing in that loop looks at where the drag began, so the picture is right for a positive drag and wrong for a negative one.

A drag from 90° down to 45° shows it. Under the present lines the chevrons sit at 65°, 155°, 245° and 335° and all point towards larger angles, although the value is falling. What I want is the mirror image: chevrons at 25°, -65°, -155° and -245°, each pointing towards smaller angles, so that the first one lies 20° ahead of the grip in the direction of travel.

The information needed already exists a few lines earlier. The wedge code computes `delta`, the current angle minus the drag start, wrapped into the range from -π to π. Its sign is the direction of the drag. It is a local of the drag block, though, and only the wedge uses it. The cause is therefore less a missing calculation than one that the other layers never consult.

So I compute the sweep once, near the top, right after `hover` is decided. `sweepRad` is zero when `dragging` is false, and otherwise gets the same subtraction and the same two wrapping loops as before. `hasSweep` applies the same `RhinoMath.ZeroTolerance` test that guards the wedge today. The sector, the chevrons and the readout then all take extent and direction from one number, and they cannot disagree with each other.

The alternative would be to pass a direction in from outside. The rotation and pitch grips both draw through this one routine, and they already hand over the start and current values, which is enough. Leaving the parameters alone means neither grip has to change, and both get the corrected feedback at once.

For the chevrons I derive `sweepSign`, which is -1 or 1, and use it twice: on the whole angular offset and on the tangent. Multiplying only the tangent would turn the arrows round but leave the first one 20° behind the motion. Multiplying the offset as well keeps it ahead in both directions. For a positive sweep both factors are 1, so a drag from 45° to 90° still puts chevrons at 110°, 200°, 290° and 380°, exactly as now.

There is also the moment just after the button goes down, when the value has not moved. Today the four chevrons appear immediately and claim a direction that does not exist yet. With no sweep, the chevron count becomes zero and the loop body never runs. The same happens when the user drags back to the starting value, which seems right to me, since the net rotation is then nothing.

The wedge is the second weakness. It consists of five hairline arcs at 100%, 80%, 60%, 40% and 20% of the radius, at alpha 60. That hints at a sector without looking like one, and it builds a three-point arc for every ring. I replace the rings with one filled polygon: the anchor followed by points along the rim no more than 5° apart. The chevrons already use `DrawPolygon` with `filled: true` at alpha 60, so the shading uses a call and a tint that this routine relies on already.

Filling is safe because of the wrap. A sector of at most half a turn is convex, so a fan that starts at the anchor has no reflex corner to trip over. At exactly half a turn the anchor lies on the straight edge, which is still fine. A sweep of 12° gives three segments and four rim points, and a very small sweep still gets one segment, a thin triangle. The validity check on coincident arc points has no counterpart here because no arc is built. The rim points use the cosine and sine of `zeroDir` and `columnDir`, the same mapping that the tick labels use.

The third gap is the number. During a drag the readout shows only the absolute value, so a user who wants to turn something by 30° from 17° has to do the sum. I keep the text that `labelFormat` produces and append the signed sweep in brackets when there is one. With whole-degree steps, the drag from 90° to 45° reads its usual value text followed by (-45°). Appending after formatting avoids any assumption about what the format string contains besides its placeholder. On hover without a drag the text is unchanged, because `hasSweep` is false.

The precision of that number needs some care. The value snaps to the zoom-dependent step, but the start may be any typed value. If the drag starts at 1.234° and snaps to 15° with a whole-degree step, rounding the sweep to the step's decimals would print +14°, which matches neither end. I take the larger of the decimals for `stepDeg` and for `dragStartDeg`, which should give +13.766°. This relies on `DegreeDecimals` giving the natural decimal weight of an arbitrary value, as the comment beside the existing call says it does for idle values.

One limit stays, and I accept it. The sweep follows the shorter way round, so 350° to 10° becomes +20°, while 0° to 200° becomes -160°. Past half a turn the sector already flips to the other side today; the chevrons and the bracketed number now flip with it. Counting full turns would need the grip to remember the path of the drag, since a start and an end value alone cannot tell +200° from -160°. That belongs to the grips and not to a drawing routine without state.

The sector and the chevrons of a negative drag have the opposite winding to those of a positive one. I expect no culling, because the present chevrons must already be drawn with the view on either side of the disc, but it is worth looking at in a shaded view from above and below. The routine's summary also has to change, since it says that the wedge and chevrons appear whenever a drag is on and mentions nothing of the sweep in the readout.

A test would need the display output captured, or a manual check in a viewport. The cases worth pinning are a positive drag with chevron positions as before, the 90° to 45° drag with mirrored chevrons and a negative number, a press without movement showing neither sector nor chevrons nor brackets, 350° to 10° reading +20°, a half-turn drag filling cleanly, and a plain hover that draws the same text as today.

@@ -39,9 +39,11 @@
         /// <summary>
         /// Lays out the protractor on a circle around anchor, in the plane spanned by zeroDir and a
         /// perpendicular in-plane direction, then draws it in layers. The tick and label overlay
-        /// appears only on hover or drag. A value stub arc and the grip are always drawn. The drag
-        /// wedge and chevrons appear only while dragging. The value readout appears while hovering
-        /// or dragging. Tick density and label spacing adapt to the current zoom.
+        /// appears only on hover or drag. A value stub arc and the grip are always drawn. The
+        /// shaded drag sector and the chevrons, which point the way the value is turning, appear
+        /// only while a drag is away from its start value. The value readout appears while hovering
+        /// or dragging, and adds the signed sweep of the drag. Tick density and label spacing adapt
+        /// to the current zoom.
         /// </summary>
         private static void DrawRotationProtractor(
             Rhino.Display.DrawEventArgs args,
@@ -88,6 +90,16 @@
             var gripOnProtractor = anchor + (zeroDir * Math.Cos(radValue) + columnDir * Math.Sin(radValue)) * radius;
 
             bool hover = mouseOver || dragging;
+
+            // Signed sweep of the current drag, zero when idle. Wrapped into [-π, π] so it follows
+            // the shorter way round. For example, a start of 350° and a current value of 10° give
+            // -340°, which wraps to +20°. The sector, the chevrons and the readout all take their
+            // extent and direction from this one value.
+            var sweepRad = dragging ? RhinoMath.ToRadians(valueDeg) - RhinoMath.ToRadians(dragStartDeg) : 0.0;
+            while (sweepRad > Math.PI) sweepRad -= 2 * Math.PI;
+            while (sweepRad < -Math.PI) sweepRad += 2 * Math.PI;
+            var hasSweep = Math.Abs(sweepRad) > RhinoMath.ZeroTolerance;
+
             // Zoom-aware tick density: screenRadius is the on-screen length of one world unit
             // along the camera X axis, so pxPerDeg estimates the screen pixels per degree.
             var xf = args.Display.Viewport.GetTransform(
@@ -226,17 +238,10 @@
                 args.Display.DrawLine(anchor, gripOnProtractor, color, 1);
                 args.Display.DrawPoint(anchor, PointStyle.Photon, mouseOver ? 3.0f : 2.0f, color);
 
-                // Shrinking angular wedge from drag start to current — axis colour.
+                // Shaded sector from drag start to current — axis colour.
                 var currentRad = RhinoMath.ToRadians(valueDeg);
                 var startRad = RhinoMath.ToRadians(dragStartDeg);
-                // Wraps the sweep into [-π, π] so the wedge follows the shorter way round. For
-                // example, a start of 350° and a current value of 10° give -340°, which wraps to
-                // +20°.
-                var delta = currentRad - startRad;
-                while (delta > Math.PI) delta -= 2 * Math.PI;
-                while (delta < -Math.PI) delta += 2 * Math.PI;
-
-                if (Math.Abs(delta) > RhinoMath.ZeroTolerance)
+                if (hasSweep)
                 {
                     var startDir = zeroDir;
                     // Rotating a vector ignores the rotation centre, so the origin serves only as
@@ -246,49 +251,43 @@
                     {
                         args.Display.DrawLine(anchor, anchor + startDir * radius, color, 1);
 
-                        // Draws five concentric faint arcs at 100%, 80%, 60%, 40% and 20% of the
-                        // radius, all over the same angular sweep.
-                        const int wedgeSteps = 5;
-                        for (var s = 0; s < wedgeSteps; s++)
+                        // The sector is a fan: the anchor, then rim points at most 5° apart. The
+                        // sweep never exceeds half a turn, so the outline is always convex and can
+                        // be filled as a single polygon.
+                        const double maxSegmentRad = 5.0 * Math.PI / 180.0;
+                        var segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepRad) / maxSegmentRad));
+                        var sector = new List<Rhino.Geometry.Point3d> { anchor };
+                        for (var s = 0; s <= segments; s++)
                         {
-                            var frac = 1.0 - (double)s / wedgeSteps;
-                            var stepR = radius * frac;
-                            // The mid-angle point makes the three-point arc bend through the swept
-                            // side rather than the complementary one.
-                            var midRad = startRad + delta * 0.5;
-                            var midDir = zeroDir;
-                            midDir.Transform(Rhino.Geometry.Transform.Rotation(midRad, axis, Rhino.Geometry.Point3d.Origin));
-                            var endDir = zeroDir;
-                            endDir.Transform(Rhino.Geometry.Transform.Rotation(currentRad, axis, Rhino.Geometry.Point3d.Origin));
-                            endDir.Unitize();
-                            var p1 = anchor + startDir * stepR;
-                            var p2 = anchor + midDir * stepR;
-                            var p3 = anchor + endDir * stepR;
-                            var arc = new Rhino.Geometry.Arc(p1, p2, p3);
-                            // Three-point arcs that come out invalid, such as ones from coincident
-                            // points, are skipped rather than drawn.
-                            if (arc.IsValid)
-                                args.Display.DrawArc(arc,
-                                    System.Drawing.Color.FromArgb(60, color.R, color.G, color.B), 1);
+                            var rimRad = startRad + sweepRad * s / segments;
+                            var rimDir = zeroDir * Math.Cos(rimRad) + columnDir * Math.Sin(rimRad);
+                            sector.Add(anchor + rimDir * radius);
                         }
+                        args.Display.DrawPolygon(
+                            sector,
+                            System.Drawing.Color.FromArgb(60, color.R, color.G, color.B),
+                            filled: true);
                     }
                 }
 
                 // Chevrons orbit the rim showing rotational direction of the current drag —
                 // axis colour, alpha-faded.
                 var chevronSize = radius * 0.048; // 5 mm at 104 mm radius
-                // Four chevrons sit 90° apart, the first one 20° ahead of the current angle.
-                const int chevronCount = 4;
+                // Four chevrons sit 90° apart, the first one 20° ahead of the current angle in the
+                // direction of travel. Without a sweep there is no direction to show, so none are
+                // drawn.
+                var chevronCount = hasSweep ? 4 : 0;
+                var sweepSign = sweepRad < 0 ? -1.0 : 1.0;
                 const double chevronOffsetRad = 20.0 * Math.PI / 180.0;
                 for (var cv = 0; cv < chevronCount; cv++)
                 {
-                    var chAngleRad = currentRad + chevronOffsetRad + 2 * Math.PI * cv / chevronCount;
+                    var chAngleRad = currentRad + sweepSign * (chevronOffsetRad + 2 * Math.PI * cv / chevronCount);
                     var chRadialDir = zeroDir;
                     chRadialDir.Transform(Rhino.Geometry.Transform.Rotation(chAngleRad, axis, Rhino.Geometry.Point3d.Origin));
                     chRadialDir.Unitize();
-                    // axis × radial gives the tangent toward increasing angle, which is the
-                    // direction the chevron tip points.
-                    var chTangentDir = Rhino.Geometry.Vector3d.CrossProduct(axis, chRadialDir);
+                    // axis × radial gives the tangent toward increasing angle. The sign turns it
+                    // round for a negative drag, so the chevron tip points the way the value moves.
+                    var chTangentDir = Rhino.Geometry.Vector3d.CrossProduct(axis, chRadialDir) * sweepSign;
                     chTangentDir.Unitize();
                     // The triangle's tip lies one chevronSize ahead along the tangent. Its base
                     // sits half a size behind, spread half a size inward and outward along the
@@ -337,7 +336,18 @@
                 var labelDecimals = dragging ? DegreeDecimals(stepDeg) : DegreeDecimals(valueDeg);
                 // labelFormat is a composite format string, and its {0} placeholder receives the
                 // value formatted with the chosen number of decimals.
-                args.Display.DrawDot(labelWorld, string.Format(labelFormat, valueDeg.ToString("F" + labelDecimals, System.Globalization.CultureInfo.InvariantCulture)),
+                var labelText = string.Format(labelFormat, valueDeg.ToString("F" + labelDecimals, System.Globalization.CultureInfo.InvariantCulture));
+                if (hasSweep)
+                {
+                    // Appends the signed sweep, for example " (-45°)". The start value need not lie
+                    // on a snap step, so the finer precision of step and start is used: 1.234 to 15
+                    // reads +13.766 rather than +14.
+                    var sweepDecimals = Math.Max(DegreeDecimals(stepDeg), DegreeDecimals(dragStartDeg));
+                    var sweepText = Math.Abs(RhinoMath.ToDegrees(sweepRad))
+                        .ToString("F" + sweepDecimals, System.Globalization.CultureInfo.InvariantCulture);
+                    labelText += " (" + (sweepRad < 0 ? "-" : "+") + sweepText + "°)";
+                }
+                args.Display.DrawDot(labelWorld, labelText,
                     System.Drawing.Color.FromArgb(50, 50, 50), System.Drawing.Color.White);
             }
         }
